The failure test bundles five separate invocations into a single fact. When an early case breaks, the later ones never run, and the report does not say which argument set failed. The update-mode test is much weaker than the replace test. It only looks at the start of what the scale received, so a bad second record or a stray header or comment row would go unnoticed. The failure cases should be reported one by one. Update mode should be held to the same record checks as replace mode. Both modes should show that the header row and the "#" row never reach the scale.

The class drives the executable in two ways. Through SendToScale it runs against ScaleListener. Elsewhere it calls ExeRunner.Run directly with nothing listening. ReplacesThePlusOfTheScale does the real checking. It trims the trailing newline, splits on '\n', expects exactly three lines with "replace" first, and prefix-matches each record for 1001 and 1002. UpdateModeSendsAnIncrementalUpdate only asserts that the received text starts with "update\nlfCode=0\tcode=1001\t". If update mode dropped 1002, sent a garbled second record, or let the "#1003" row through, that test would still pass. It also captures output and never looks at it.

FailuresEndWithMinusOne runs five invocations in sequence inside one method. xUnit stops a fact at its first failed assertion. If the "nothing listening" case regresses, nobody learns whether the missing host, unknown switch, usage and missing-file cases still behave. Every invocation also repeats the same ExeRunner.Run(...) & 0xFF comparison against 255, which hides the intent.

I plan to pull the shared pieces into two helpers. RunExpectingFailure is an instance method because it needs dir. It runs BriraFen.exe with the given arguments, asserts the masked exit status is 255, and returns the printed text. The comment explaining why -1 and 255 both match moves with the assertion into that helper. AssertBothRecords is static and takes the expected mode line and the received text. It holds the split-and-count logic and the two prefix checks that currently live in the replace test. The replace test then shrinks to its exit code, its "Success" check and one call to AssertBothRecords("replace", received). The update test calls AssertBothRecords("update", received), so it becomes exactly as strict as replace mode.

I also want the helper to state outright that the rows which must be skipped are absent. The line count of three already implies it, but a count is a roundabout way to say "the comment row was dropped". The comment row's name is "skipped" and its code is 1003. The header row would come out as name1=name1 if it were parsed as data. Asserting that none of "skipped", "code=1003" or "name1=name1" appear in the received text pins this down directly. I checked that "code=1003" cannot match inside the real records: they contain "lfCode=0\tcode=1001" and "code=1002", and neither contains that substring.

Take the default file with "-m update" as an example. Today the test passes as long as the text starts with "update\nlfCode=0\tcode=1001\t", whatever follows. Under the new lines, the received text "update\nlfCode=0\tcode=1001\t...\nlfCode=0\tcode=1002\t...\n" is trimmed and split into three lines. The first must equal "update", and the second and third must carry the full field prefixes through price=12.5 and price=0.99. Suppose instead the program emitted "update\n...1001...\n...skipped...\n...1002...\n". The old check accepts it. The new one rejects it on the count of four lines, which fails before the check for "skipped" is reached.

For the update test I also add Assert.Contains("Success", output). The replace path prints it. Update mode differs only in the mode word handed to the scale, so it probably reports success the same way. This also puts the output variable the test already captures to use.

The failure cases that differ only in arguments and an expected substring become a Theory named FailuresEndWithMinusOne, with one InlineData row each. These are "-h 127.0.0.1 -f plu.txt" expecting "Fail", "-f plu.txt -m update" expecting the IP-address message, and "-h 127.0.0.1 -x plu.txt" expecting the PLU-path message. The explanatory comments, that nothing listens and that an unknown switch leaves the path unset, stay next to the rows they describe. I add one row, "-h 127.0.0.1 -f plu.txt -m update" expecting "Fail". The update path's send error is otherwise never exercised, and it most likely goes through the same failure report as replace mode.

Two cases don't fit the Contains shape, so I keep them as their own facts. The usage case needs StartsWith("usage:"), and the missing file needs DoesNotContain("Success"). Giving them names also makes a failure report readable. Every assertion the old method made survives. The exit status check runs for every case through the helper, and each text check keeps its original form: StartsWith stays StartsWith and DoesNotContain stays DoesNotContain. Nothing is loosened.

I considered turning all five cases into a single theory with a parameter that selects the kind of text check. That would need a string switch inside the test and would make the data rows harder to read than two short facts. I also considered running the missing-file case under ScaleListener, so the only cause of failure would be the absent file. But I don't know how ScaleListener.Receive behaves when nobody connects. It probably waits for a connection, which could hang the test, so I leave that case as it is.

Each test still gets a fresh instance, and with it a fresh temp directory and plu.txt, so the theory rows don't share state. The new facts rely on the same constructor-written file as before. Theory and InlineData come from Xunit, which the file already imports, so no new using directive is needed. The header comment of the class still holds: the tests check what the scale received, the exit code and the printed text.

@@ -41,6 +41,34 @@
             return received;
         }
 
+        // Runs BriraFen with nothing listening on the scale port, checks that it ends with -1 and
+        // returns the printed text.
+        string RunExpectingFailure(string arguments)
+        {
+            // A process that exits with -1 ends with status 255, and -1 & 0xFF is also 255, so
+            // both forms match.
+            Assert.Equal(255, ExeRunner.Run("BriraFen.exe", arguments, dir, out string output) & 0xFF);
+            return output;
+        }
+
+        // Checks that the scale got the mode line followed by exactly the records 1001 and 1002.
+        static void AssertBothRecords(string mode, string received)
+        {
+            // The last record also ends in "\n", so trimming it keeps Split from adding an empty
+            // fourth element.
+            string[] lines = received.TrimEnd('\n').Split('\n');
+            Assert.Equal(3, lines.Length);
+            Assert.Equal(mode, lines[0]);
+            // StartsWith is used because more fields follow price. Unset fields appear as 0 or as
+            // an empty value, such as barcode and name2.
+            Assert.StartsWith("lfCode=0\tcode=1001\tbarcode=\tdept=3\tgroup=0\tname1=苹果\tname2=\tprice=12.5\t", lines[1]);
+            Assert.StartsWith("lfCode=0\tcode=1002\tbarcode=\tdept=4\tgroup=0\tname1=Pear\tname2=\tprice=0.99\t", lines[2]);
+            // Neither the header row nor the row starting with "#" may reach the scale.
+            Assert.DoesNotContain("skipped", received);
+            Assert.DoesNotContain("code=1003", received);
+            Assert.DoesNotContain("name1=name1", received);
+        }
+
         [Fact]
         public void ReplacesThePlusOfTheScale()
         {
@@ -48,15 +76,7 @@
 
             Assert.Equal(0, exitCode);
             Assert.Contains("Success", output);
-            // The last record also ends in "\n", so trimming it keeps Split from adding an empty
-            // fourth element.
-            string[] lines = received.TrimEnd('\n').Split('\n');
-            Assert.Equal(3, lines.Length);
-            Assert.Equal("replace", lines[0]);
-            // StartsWith is used because more fields follow price. Unset fields appear as 0 or as
-            // an empty value, such as barcode and name2.
-            Assert.StartsWith("lfCode=0\tcode=1001\tbarcode=\tdept=3\tgroup=0\tname1=苹果\tname2=\tprice=12.5\t", lines[1]);
-            Assert.StartsWith("lfCode=0\tcode=1002\tbarcode=\tdept=4\tgroup=0\tname1=Pear\tname2=\tprice=0.99\t", lines[2]);
+            AssertBothRecords("replace", received);
         }
 
         [Fact]
@@ -65,29 +85,32 @@
             string received = SendToScale("-h 127.0.0.1 -f plu.txt -m update", out int exitCode, out string output);
 
             Assert.Equal(0, exitCode);
-            Assert.StartsWith("update\nlfCode=0\tcode=1001\t", received);
+            Assert.Contains("Success", output);
+            AssertBothRecords("update", received);
+        }
+
+        [Theory]
+        // Nothing listens here, so the send fails in either mode.
+        [InlineData("-h 127.0.0.1 -f plu.txt", "Fail")]
+        [InlineData("-h 127.0.0.1 -f plu.txt -m update", "Fail")]
+        [InlineData("-f plu.txt -m update", "请输入正确的IP地址")]
+        // An unknown switch leaves the file path unset.
+        [InlineData("-h 127.0.0.1 -x plu.txt", "输入正确的PLU文件路径")]
+        public void FailuresEndWithMinusOne(string arguments, string message)
+        {
+            Assert.Contains(message, RunExpectingFailure(arguments));
         }
 
         [Fact]
-        public void FailuresEndWithMinusOne()
+        public void AMissingFileSwitchPrintsTheUsage()
         {
-            // A process that exits with -1 ends with status 255, and -1 & 0xFF is also 255, so
-            // both forms match. Nothing listens here, so the send fails.
-            Assert.Equal(255, ExeRunner.Run("BriraFen.exe", "-h 127.0.0.1 -f plu.txt", dir, out string output) & 0xFF);
-            Assert.Contains("Fail", output);
+            Assert.StartsWith("usage:", RunExpectingFailure("-h 127.0.0.1"));
+        }
 
-            Assert.Equal(255, ExeRunner.Run("BriraFen.exe", "-h 127.0.0.1", dir, out output) & 0xFF);
-            Assert.StartsWith("usage:", output);
-
-            Assert.Equal(255, ExeRunner.Run("BriraFen.exe", "-f plu.txt -m update", dir, out output) & 0xFF);
-            Assert.Contains("请输入正确的IP地址", output);
-
-            // An unknown switch leaves the file path unset.
-            Assert.Equal(255, ExeRunner.Run("BriraFen.exe", "-h 127.0.0.1 -x plu.txt", dir, out output) & 0xFF);
-            Assert.Contains("输入正确的PLU文件路径", output);
-
-            Assert.Equal(255, ExeRunner.Run("BriraFen.exe", "-h 127.0.0.1 -f missing.txt", dir, out output) & 0xFF);
-            Assert.DoesNotContain("Success", output);
+        [Fact]
+        public void AMissingPluFileIsNotReportedAsSuccess()
+        {
+            Assert.DoesNotContain("Success", RunExpectingFailure("-h 127.0.0.1 -f missing.txt"));
         }
     }
 }
